Selling part of a large stack from the inventory detail view is fiddly. The slider only picks a share of the stack, so with a big stack the player has to drag very precisely to land on an exact count, and there is no way to nudge the amount by one. The detail view should offer minus-one and plus-one controls beside the sell slider. They should step the selected count exactly, stop at zero and at the full stack, and stay hidden whenever the slider is hidden. Runes always sell whole, so they should not get these controls.

Today the sell amount exists only as a slider position. `SliderChange` turns it into a count with `Util.Lower(m_numItem * m_slider.value)`, writes that count into `m_sliderLabel`, updates `m_priceLabel`, and enables `m_sellButton` only when the count is above zero. `InvenDetailSell` repeats the same expression to decide how many items to remove and how much gold to credit. No other input can change the amount.

For small stacks that is fine. For large ones each whole item is only one `m_numItem`-th of the slider's travel, so hitting, say, 37 out of 250 means dragging back and forth until the label reads right. The missing piece is a way to step the count by exactly one item. A maintainer would add two small buttons, minus and plus, wired the same way the other buttons on this panel are: public `CustomButton` fields set in the prefab, and public methods named like `InvenDetailSell` that the buttons' click events call.

I don't want a separate sell counter that could drift from the slider, because the slider stays the one source of truth in both `SliderChange` and `InvenDetailSell`. So the step buttons move the slider. I pull the count expression into a private `GetSellNum` helper used by `SliderChange` and `InvenDetailSell`. Stepping reads the current count, adds or subtracts one, and calls a `SetSellNum` helper that puts the slider where it selects exactly that many items. Then it calls `SliderChange` so the labels, price and button states follow. Setting `m_slider.value` probably fires the slider's change callback on its own as well. That would just run `SliderChange` twice with the same value, which is harmless, and the explicit call keeps things correct if the callback doesn't fire.

The subtle part is which slider value to set. The naive `sellNum / m_numItem` can be a hair too small after float rounding. Multiplied back by `m_numItem` it might come out as 3.9999998, and rounding down gives 3 instead of 4, so the plus button would sometimes seem to do nothing. I aim at the middle of the step instead, `(sellNum + 0.5f) / m_numItem`. With 7 items and a target of 4 that is 4.5 / 7, about 0.642857. Multiplied by 7 it lands within float error of 4.5, and `Util.Lower` gives 4 whether the error falls above or below. At the ends I set exact values: 0.0f for zero or less, and 1.0f for the full stack or more. That also clamps the count, so minus at zero and plus at the top can't go past the limits.

For an example, take a stack of 7 with the slider at 0.5. The current code shows 3, as the existing comment says, and the only way to get 4 is to drag. With the new controls, plus sets the slider to 4.5 / 7 and the label shows 4. Minus from there sets 3.5 / 7, which is 0.5 again, and the label shows 3. From 6, plus sets 1.0f and the count becomes 7. At that point `SliderChange` disables plus, because `sellNum < m_numItem` is false, while minus stays enabled.

Button state lives in `SliderChange`, next to the existing sell-button rule. Minus is enabled when the count is above zero, and plus while it is below `m_numItem`. That covers drags too, so the buttons always reflect the slider whichever control moved it.

`Refresh` needs matching changes. In the branch that hides the slider and sell button, when the item can't be sold or `m_numItem <= 0`, the step buttons are hidden too. In the visible branch they are shown, except for `ItemType.EnhanceRune`. There `m_numItem` is 1 and the slider is pinned to 1.0f, and the existing comment in `InvenDetailSell` says runes go whole by array slot, so stepping has no meaning. `Refresh` also sets `m_slider.value = 0.0f` and leaves the sell button disabled until the slider first moves. I match that by disabling minus and enabling plus there, since the count starts at zero and the stack is non-empty in that branch.

`SetSellNum` returns early when `m_numItem <= 0`. That avoids dividing by zero, and the buttons are hidden in that state anyway. Nothing changes for callers: `OpenPanel(arrayIndex, itemIndex)` keeps its signature, and the inventory list opens the detail view through it exactly as before. The sell flow still removes `sellNum` items, credits `sellNum * m_script._price` and refreshes in the same order. The only difference is that the count now comes from the helper.

One cost is that the prefab has to assign the two new fields. If they're left unassigned, `Refresh` and `SliderChange` would hit null references. That's the same contract as every other button field on this panel, so I'm not adding null checks for it.

A test should check that plus and minus each move the displayed count by exactly one for awkward stack sizes like 3, 7 and 250, where float rounding would catch the naive formula. It should also check that plus disables at the full stack and minus at zero, that a drag leaves the step buttons enabled correctly, that runes never show the step buttons, and that selling after stepping removes exactly the displayed count and credits the matching gold.

@@ -16,6 +16,8 @@
 	public UISlider m_slider;
 	public CustomLabel m_sliderLabel;
 	public CustomButton m_sellButton;
+	public CustomButton m_sellMinusButton;
+	public CustomButton m_sellPlusButton;
 	public UIGrid m_buttonGrid;
 	public CustomButton m_upgradeButton;
 	public CustomButton m_useButton;
@@ -60,11 +62,18 @@
 		base.ClosePanel();
 	}
 
+	/// <summary>
+	/// The slider picks a share of the stack. For example, 7 items at value 0.5 gives
+	/// Util.Lower(3.5).
+	/// </summary>
+	int GetSellNum()
+	{
+		return Util.Lower(m_numItem * m_slider.value);
+	}
+
 	public void SliderChange()
 	{
-		// The slider picks a share of the stack. For example, 7 items at value 0.5 gives
-		// Util.Lower(3.5).
-		int sellNum = Util.Lower(m_numItem * m_slider.value);
+		int sellNum = GetSellNum();
 
 		m_sliderLabel.SetTextArgument("{0}", sellNum);
 		m_priceLabel.SetTextScriptArgument(sellNum * m_script._price);
@@ -73,13 +82,52 @@
 		// slider first moves.
 		if(sellNum <= 0) m_sellButton.SetEnable(false);
 		else m_sellButton.SetEnable(true);
+
+		// The step buttons stop at the ends of the stack.
+		m_sellMinusButton.SetEnable(sellNum > 0);
+		m_sellPlusButton.SetEnable(sellNum < m_numItem);
+	}
+
+	public void InvenDetailSellMinus()
+	{
+		SetSellNum(GetSellNum() - 1);
+	}
+
+	public void InvenDetailSellPlus()
+	{
+		SetSellNum(GetSellNum() + 1);
+	}
+
+	/// <summary>
+	/// Moves the slider so that it selects exactly sellNum items, clamped to the stack.
+	/// </summary>
+	void SetSellNum(int sellNum)
+	{
+		if(m_numItem <= 0) return;
+
+		if(sellNum <= 0)
+		{
+			m_slider.value = 0.0f;
+		}
+		else if(sellNum >= m_numItem)
+		{
+			m_slider.value = 1.0f;
+		}
+		else
+		{
+			// The value aims at the middle of the step, so rounding down lands on sellNum
+			// even with float error.
+			m_slider.value = (sellNum + 0.5f) / m_numItem;
+		}
+
+		SliderChange();
 	}
 
 	public void InvenDetailSell()
 	{
 		SoundManager.Instance.PlayActionSound("LevelUp");
 
-		int sellNum = Util.Lower(m_numItem * m_slider.value);
+		int sellNum = GetSellNum();
 
 		// A rune is removed whole by its array slot, and the panel always closes. sellNum stays 1
 		// because Refresh pins the rune slider to 1.
@@ -305,12 +353,21 @@
 		{
 			m_slider.gameObject.SetActive(false);
 			m_sellButton.SetActive(false);
+			m_sellMinusButton.SetActive(false);
+			m_sellPlusButton.SetActive(false);
 		}
 		else
 		{
 			m_slider.gameObject.SetActive(true);
 			m_sellButton.SetActive(true);
 			m_sellButton.SetEnable(false);
+
+			// Runes are always sold whole, so stepping the count makes no sense for them.
+			bool showStep = m_script._itemType != ItemType.EnhanceRune;
+			m_sellMinusButton.SetActive(showStep);
+			m_sellPlusButton.SetActive(showStep);
+			m_sellMinusButton.SetEnable(false);
+			m_sellPlusButton.SetEnable(true);
 		}
 
 		if(m_script._itemType == ItemType.EnhanceRune)
